In Wu_Shu_Zhou_Zhi, the backlash that can strike the actor after a successful attack is written out eight times, once for each pairing of target table and actor table. The copies differ only in whether the actor is in Member_now or Member_qu, so any change to the odds, the damage or the tip has to be repeated everywhere, and a missed copy would silently make one kind of target behave differently. The backlash rule should be stated once and apply to every hit. Odds, damage, deaths, tips, result sentences and the order of random draws must all stay the same.

What I am looking at is the tail of every successful attack in Wu_Shu_Zhou_Zhi. Once the target has lost life and the result sentence has been chosen, the code draws again from TrueRandom, and if the draw is below 40 the actor is hurt too. That step is spelled out in full under each of the four target classes, and within each class once for a Member_now actor and once for a Member_qu actor. That makes eight copies of one rule.

Comparing the copies, the target plays no part in them. None of the backlash statements read MemberOtherIndex or ShijiaIndex. They use only MemberNowIndex, ChanceNum and the actor's own table. So the split by target class contributes nothing here, and the only real variation is the actor: life in column 21 and name in column 4 for Member_now, against life in column 16 and name in column 2 for Member_qu, plus a different death routine for each.

The cost is in maintenance. The 40 threshold, the halving of ChanceNum, the "10" passed to the death routines and tip template 275 are all balance or wording decisions, and each appears eight times. Someone who tunes the threshold for one target and overlooks another gets a game where attacking one table is quietly safer than attacking the rest. Nothing would fail to compile, and because the outcome is random it would be hard to notice in play.

I therefore want one private method, Wu_Shu_Backlash, that takes the actor's index, the actor's class ID and ChanceNum. It makes the draw, works out the damage, writes the life column, and then either calls the death routine or queues the tip. Each hit path calls it once, at the point where its own copy sits today. The draw belongs inside the method, because leaving it at the call sites would keep eight copies of the threshold, which is the value most likely to be tuned.

Inside the method I branch on MemberNowClassID for the parts that differ and share everything else. Each branch lowers its own life cell, re-reads it, and returns early after the death routine if the value is zero or less. Otherwise it picks up the actor's name, and a single Tip_Show entry is built at the end. The two branches stay explicit, so the column numbers still sit beside the table they belong to.

An alternative is to pass the actor's table together with a life column and a name column. That looks more general, but Member_now_Dead and Member_qu_Dead are separate calls, so I would still need a branch or a delegate for the death. The call sites would also be filled with bare column numbers, which is exactly the detail I would like them to stop repeating. Passing the class ID keeps each call short and uniform.

Another option is to record a hit in a local flag and run the backlash once after all the target branches. The sequence would work out the same, but a reader of a hit path would then have to look much further down to learn that a backlash follows. I also consider folding the two actor halves of each target branch together. That would drag in the charge and the miss text as well, and it is a bigger rewrite than this need justifies.

Take an actor from Member_now with ChanceNum at 30 and life at 40, who hits and then draws 12. Under the present lines TempHurt is 15, column 21 becomes 25, and a tip is queued with the name and 15 filled in. With the shared method the draw of 12 is not at or above 40, so it continues, computes the same 15, writes 25, finds it above zero and queues the same tip.

Now take a Member_qu actor with the same ChanceNum but only 10 life, again drawing 12. Today column 16 becomes -5, Member_qu_Dead is called with "10", 0 and "null", and no tip is added. The shared method writes -5, calls the same routine with the same arguments and returns before reaching the tip. The negative value is still stored unclamped, which matters if the death routine reads that cell, as it possibly does.

The boundary needs care because I turn the condition round to return early. The present test hurts the actor when the draw is below 40, so 39 causes a backlash and 40 does not. The new test leaves when the draw is 40 or more, which puts 39 and 40 on the same sides as before. Life that lands exactly on zero still counts as death, since both checks use zero or less.

Order matters as well, because the draws probably come from a shared random source. Each hit path must still make exactly one backlash draw, after the target's death routine has run and the result sentence is set, and a miss must make none. Placing the call where the copied block stands keeps that sequence. The method returns nothing, so it cannot disturb Result, and a kill and a wound are both followed by the same roll.

The method treats any class ID other than 0 as a Member_qu actor. That is safe as things stand, since every call sits inside a branch that has already matched 0 or 1, and I say so in its summary so a future caller does not assume more. It is private, and the public signature is untouched. The action panel passes six arguments to Wu_Shu_Zhou_Zhi and shows the returned string, and it keeps working as it is.

Some comments have to move with the code. The explanations of the rounding, the life column and the placeholders in template 275 belong beside the shared rule. The comment on the first Member_qu branch says that three columns replace 30, 21 and 4 throughout that branch, and it stops being accurate once the life column is handled elsewhere. I narrow it to the charge and name columns that the branch still uses.

A test should pin the equivalence across all eight pairings, with the random draws controlled if the project offers a way to do that, which still has to be checked. For each pairing I would force a hit and try backlash draws of 39 and 40, then a case where the actor survives and one where life falls to zero or below. The assertions are the life cell, whether a tip was queued and with which text, which death routine ran, and the returned sentence. A forced miss should leave the actor's life alone.

@@ -61,37 +61,17 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    // Backlash is a separate draw against 40, taken only after a hit. A failed
-                    // attempt never costs the actor anything beyond TiliCost.
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        // Half of ChanceNum, rounded up. Because ChanceNum is six times an
-                        // integer, it is always even, so 30 gives exactly 15.
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        // Column 21 is the actor's life column, separate from column 30, which
-                        // pays TiliCost.
-                        Mainload.Member_now[MemberNowIndex][21] = (int.Parse(Mainload.Member_now[MemberNowIndex][21]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0) {
-                            // If the backlash takes the actor to zero or below, the death routine
-                            // runs and no tip is queued. Otherwise a tip reports the damage.
-                            FormulaData.Member_now_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            // In template 275, '@' is replaced by the actor's name (the first
-                            // '|'-separated field of column 4) and '$' by the damage. The entry
-                            // goes into Tip_Show with "1" as its first element.
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    // Every hit, kill or wound, is followed by one backlash roll. A failed attempt
+                    // never costs the actor anything beyond TiliCost.
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     // On a miss the target is untouched, and template 315 names the actor through
-                    // the same column 4 field.
+                    // the first '|'-separated field of column 4.
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);
                 }
             } else if (MemberNowClassID == 1) {
-                // Member_qu actors keep their TiliCost value in column 20, their life in column 16
-                // and their name in column 2. Those three columns replace 30, 21 and 4 throughout
-                // this branch.
+                // Member_qu actors keep their TiliCost value in column 20 and their name in column
+                // 2. Those columns replace 30 and 4 throughout this branch.
                 Mainload.Member_qu[MemberNowIndex][20] = (int.Parse(Mainload.Member_qu[MemberNowIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
                 if (TrueRandom.GetRanom(100) < ChanceNum) {
                     Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20] = (int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]) - ChanceNum).ToString();
@@ -101,19 +81,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        // The backlash lowers Member_qu column 16, and the death check below reads
-                        // the same column.
-                        Mainload.Member_qu[MemberNowIndex][16] = (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0) {
-                            FormulaData.Member_qu_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     // Member_qu names come from column 2, not column 4 as in Member_now.
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
@@ -132,17 +100,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_now[MemberNowIndex][21] = (int.Parse(Mainload.Member_now[MemberNowIndex][21]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0) {
-                            FormulaData.Member_now_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);
                 }
@@ -158,17 +116,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_qu[MemberNowIndex][16] = (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0) {
-                            FormulaData.Member_qu_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
                 }
@@ -186,17 +134,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_now[MemberNowIndex][21] = (int.Parse(Mainload.Member_now[MemberNowIndex][21]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0) {
-                            FormulaData.Member_now_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);
                 }
@@ -212,17 +150,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_qu[MemberNowIndex][16] = (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0) {
-                            FormulaData.Member_qu_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
                 }
@@ -239,17 +167,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_now[MemberNowIndex][21] = (int.Parse(Mainload.Member_now[MemberNowIndex][21]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0) {
-                            FormulaData.Member_now_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);
                 }
@@ -265,17 +183,7 @@
                     } else {
                         Result = AllText.Text_JiaoHuJinDu[314][Mainload.SetData[4]];
                     }
-                    if (TrueRandom.GetRanom(100) < 40) {
-                        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
-                        Mainload.Member_qu[MemberNowIndex][16] = (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) - TempHurt).ToString();
-                        if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0) {
-                            FormulaData.Member_qu_Dead(MemberNowIndex, "10", 0, "null");
-                        } else {
-                            Mainload.Tip_Show.Add(new List<string> { "1",
-                                AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("$", TempHurt.ToString())
-                            });
-                        }
-                    }
+                    Wu_Shu_Backlash(MemberNowIndex, MemberNowClassID, ChanceNum);
                 } else {
                     Result = AllText.Text_JiaoHuJinDu[315][Mainload.SetData[4]].Replace("@", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
                 }
@@ -285,6 +193,44 @@
         // when nothing else changed.
         Mainload.isTimeGoDay = true;
         return Result;
+    }
+
+    /// <summary>
+    /// Rolls the backlash that follows a hit in Wu_Shu_Zhou_Zhi and applies it to the actor.
+    /// MemberNowClassID 0 is a Member_now actor; any other value is taken as Member_qu, so call
+    /// this only where the ID is already known to be 0 or 1.
+    /// </summary>
+    private static void Wu_Shu_Backlash(int MemberNowIndex, int MemberNowClassID, int ChanceNum)
+    {
+        if (TrueRandom.GetRanom(100) >= 40) {
+            return;
+        }
+        // Half of ChanceNum, rounded up. Because ChanceNum is six times an integer, it is always
+        // even, so 30 gives exactly 15.
+        int TempHurt = Mathf.CeilToInt(((float)ChanceNum) / 2f);
+        string ActorName;
+        // If the backlash takes the actor to zero or below, the death routine runs and no tip is
+        // queued. Life is column 21 in Member_now and column 16 in Member_qu.
+        if (MemberNowClassID == 0) {
+            Mainload.Member_now[MemberNowIndex][21] = (int.Parse(Mainload.Member_now[MemberNowIndex][21]) - TempHurt).ToString();
+            if (int.Parse(Mainload.Member_now[MemberNowIndex][21]) <= 0) {
+                FormulaData.Member_now_Dead(MemberNowIndex, "10", 0, "null");
+                return;
+            }
+            ActorName = Mainload.Member_now[MemberNowIndex][4].Split('|')[0];
+        } else {
+            Mainload.Member_qu[MemberNowIndex][16] = (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) - TempHurt).ToString();
+            if (int.Parse(Mainload.Member_qu[MemberNowIndex][16]) <= 0) {
+                FormulaData.Member_qu_Dead(MemberNowIndex, "10", 0, "null");
+                return;
+            }
+            ActorName = Mainload.Member_qu[MemberNowIndex][2].Split('|')[0];
+        }
+        // In template 275, '@' is replaced by the actor's name and '$' by the damage. The entry
+        // goes into Tip_Show with "1" as its first element.
+        Mainload.Tip_Show.Add(new List<string> { "1",
+            AllText.Text_TipShow[275][Mainload.SetData[4]].Replace("@", ActorName).Replace("$", TempHurt.ToString())
+        });
     }
 
 
